Calendar state can go backwards when server answers overlap or arrive late. A slow reply to an earlier config request can switch calendars back on after a newer reply switched them off. An event load still running at that moment refills the emptied cache. A meeting that ends while the list of active meetings is being fetched comes back as active. Active meetings also survive when the server turns meetings or calendars off. Whatever the server said last should win in all these cases, and switched-off features should leave nothing behind. Ordinary, non-overlapping refreshes should behave as they do now.

The trouble sits in the three methods that ask the server something and then write the answer into shared state. Each of them awaits a worker task, and after the await it writes as if nothing could have happened in between. RefreshConfigAsync assigns Config straight from the awaited call, RefreshAsync hands its result to Apply, and RefreshMeetingsAsync clears _meetings and refills it. None of these checks whether the world has moved on while the request was out.

The config case is the most visible. RefreshConfigAsync has nothing that keeps two calls from overlapping. Say request 1 leaves while calendars are enabled, the server then disables them, and request 2 leaves and answers first with Enabled false. Today request 2 empties Calendars and Upcoming and raises. Then request 1 arrives with Enabled true, Config is overwritten, and both refreshes run. The client ends up on although the last word from the server was off.

With the new lines every config request takes a number when it starts, and _configAnswered remembers the highest number whose answer was taken. In the same example request 2 sets _configAnswered to 2. Request 1 then finds 1 < 2 and returns before it touches Config, so calendars stay off and both lists stay empty. If the answers arrive in order, request 1 is taken, then request 2, and each does its refresh as before.

I compare against the newest answer and not the newest request on purpose. The simpler rule, dropping anything that is not the latest request, loses information when the latest one fails. If request 1 succeeds and request 2 hits a transport error, request 2 returns from the catch without counting as an answer, and request 1 is still accepted whenever it comes. A server that does not know the method does count as an answer, since that path goes on with a null config just as it does today.

The wasOn value has to move as well. At present it is read before the await, so it describes the state in which the question was asked. With overlapping requests another answer may have flipped the state since, and the comparison at the end would then miss a switch. Reading it immediately before Config is assigned makes it describe the state the answer really replaces. For a lone request the two moments normally give the same value.

The event load has a related hole. If calendars go off while RefreshAsync is waiting, the config path empties Calendars and Upcoming, and then the late result goes through Apply and fills them again. Asking IsOn once more just before Apply closes that. I do not think this load needs a number of its own: the method probably already keeps its loads from overlapping and queues a forced one. If calendars go off and on again during one load, the late result is applied and the queued reload should then replace it.

Meetings are harder, because they change through two channels. The list fetch replaces everything, while ApplyMeeting changes a single entry as soon as an update comes in. Suppose the server builds its list with m1 active, and m1 then ends before the list reaches the client. The update for m1 runs first and removes it, or finds nothing to remove. Then the list is stored and m1 is back, with Ended false. No further update for m1 is likely to come, so it stays until the next fetch.

To fix that, ApplyMeeting also notes the update while any fetch is running, together with the number of the newest fetch started so far. When the list arrives it is stored as before, and then the noted updates with a number at or above that of the fetch are put on top in the order they came. In the example fetch 1 is running, the ended state is noted with 1, the list brings m1 in, and the replay takes it out. ActiveMeetings ends up without it.

Two overlapping list fetches follow the same rule as the config. If fetch 2 answers before fetch 1, the older list is dropped because 1 < 2. If fetch 1 answers first, it is used, along with every update noted since it began, including those that came after fetch 2 started. Updates noted before fetch 2 began carry the number 1, so they are not replayed over the second list, which was requested later and should already contain them.

The notes must not pile up. They are only taken while _meetingsFetching is above zero, and the finally block empties them when the last fetch finishes, whether it succeeded, failed or was dropped. An early return inside the try still passes through there, so the count stays right. On a failed fetch nothing is lost either, because ApplyMeeting has already written each update to _meetings directly; the notes exist only to survive a wholesale replacement.

One weakness has nothing to do with timing. When a new config turns meetings off while calendars stay on, RefreshMeetingsAsync returns at its first guard and _meetings keeps its content. When calendars go off altogether, only Calendars and Upcoming are emptied. The calendar badge takes the first of ActiveMeetings, so it can go on showing a meeting the server no longer offers. DropMeetings forgets them as soon as the config says so, and the meeting fetch checks SupportsMeetings again after its await so a late list cannot restore them.

DropMeetings raises MeetingsChanged and AnyChanged only when there was something to forget, so repeated configs without meetings stay quiet on that channel. I empty the two calendar lists before calling it, so a listener that reacts to the meetings being dropped does not find the old events still there. Both refreshes then run in the same order as now, and the condition for the final RaiseChanged keeps its form. A caller whose config answer was superseded gets its task back early and without an event, which is right because it has changed nothing.

The new fields are plain counters and a list without locking, in line with how _meetings is already written after the await. This relies on the continuations and the pushed updates running on one thread, which is probably the UI thread, and that still deserves a check. ApplyMeeting keeps its contract: it stores or removes at once and fires both events every time, even if nothing changed. Moving the store rule into StoreMeeting means a replayed update is judged exactly like a fresh one, including the case where nobody is joined.

Tests should use an API stand-in whose answers can be released in a chosen order. They should pin an older config answer arriving after a newer one, an older answer accepted when the newer request fails, and an event load released after calendars go off. For meetings they should cover an ended update during a fetch, a joined update missing from the list, two fetches answering in reverse, and meetings switched off with calendars still on. A plain sequence with no overlap should give the same lists as today.

@@ -55,6 +55,24 @@
     /// Keyed by MeetingId and holding only meetings that have not ended.
     /// </summary>
     readonly Dictionary<string, CalendarMeetingState> _meetings = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Config requests are numbered as they start; _configAnswered is the number of the newest one
+    /// whose answer was taken, and answers with a lower number are dropped.
+    /// </summary>
+    int _configRequest, _configAnswered;
+    /// <summary>
+    /// The same numbering for fetches of the active-meeting list.
+    /// </summary>
+    int _meetingsRequest, _meetingsAnswered;
+    /// <summary>
+    /// How many fetches of the active-meeting list are running.
+    /// </summary>
+    int _meetingsFetching;
+    /// <summary>
+    /// Single meeting updates that came in while a list was being fetched, oldest first, each with
+    /// the number of the newest fetch started by then; emptied once no fetch is running.
+    /// </summary>
+    readonly List<(int Request, CalendarMeetingState State)> _pushedMeetings = new();
 
     public IReadOnlyList<CalendarInfo> Calendars { get; private set; }
         = Array.Empty<CalendarInfo>();
@@ -148,14 +166,24 @@
     {
         if (!SupportsMeetings || _api is null) return;
         var api = _api;
+        var request = ++_meetingsRequest;
+        _meetingsFetching++;
         try
         {
             // The list is fetched on a worker thread and replaces the known meetings only after
             // the call succeeds, dropping ended ones.
             var meetings = await Task.Run(() => api.GetActiveMeetings());
+            // The list is out of date when a later fetch has answered already, and unwanted when
+            // meetings were switched off in the meantime.
+            if (request < _meetingsAnswered || !SupportsMeetings) return;
+            _meetingsAnswered = request;
             _meetings.Clear();
             foreach (var m in meetings.Where(m => !m.Ended))
                 _meetings[m.MeetingId] = m;
+            // Updates that came in since this fetch started may be missing from its list, so they
+            // are put on top of it again.
+            foreach (var (since, state) in _pushedMeetings)
+                if (since >= request) StoreMeeting(state);
             MeetingsChanged?.Invoke();
             AnyChanged?.Invoke();
         }
@@ -165,6 +193,10 @@
         {
             // keep the meetings known so far
         }
+        finally
+        {
+            if (--_meetingsFetching == 0) _pushedMeetings.Clear();
+        }
     }
 
     /// <summary>
@@ -172,11 +204,34 @@
     /// overwrites. Both events fire even when nothing changed.
     /// </summary>
     public void ApplyMeeting(CalendarMeetingState state)
+    {
+        // A list being fetched right now may have been read before this update, so it is noted
+        // for that fetch too.
+        if (_meetingsFetching > 0)
+            _pushedMeetings.Add((_meetingsRequest, state));
+        StoreMeeting(state);
+        MeetingsChanged?.Invoke();
+        AnyChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Writes one meeting update to the known meetings without raising any event.
+    /// </summary>
+    void StoreMeeting(CalendarMeetingState state)
     {
         if (state.Ended || state.JoinedIds.Count == 0)
             _meetings.Remove(state.MeetingId);
         else
             _meetings[state.MeetingId] = state;
+    }
+
+    /// <summary>
+    /// Forgets every known meeting; the events fire only when there was one.
+    /// </summary>
+    void DropMeetings()
+    {
+        if (_meetings.Count == 0) return;
+        _meetings.Clear();
         MeetingsChanged?.Invoke();
         AnyChanged?.Invoke();
     }
@@ -274,18 +329,19 @@
     public async Task RefreshConfigAsync()
     {
         if (_api is null) return;
-        var wasOn = IsOn;
+        var request = ++_configRequest;
+        CalendarConfig config;
         try
         {
-            // A server too old for calendars yields a null Config, which turns the service off.
-            Config = Versions.ServerSupportsCalendars(_api.ServerVersion)
+            // A server too old for calendars yields a null config, which turns the service off.
+            config = Versions.ServerSupportsCalendars(_api.ServerVersion)
                 ? await Task.Run(() => _api.GetCalendarConfig())
                 : null;
         }
         catch (InvalidOperationException e) when (ApiErrors.IsUnknownMethod(e))
         {
             // A server that does not know the config method is treated like one without calendars.
-            Config = null;
+            config = null;
         }
         catch (Exception e) when (e is InvalidOperationException
             or UnauthorizedAccessException or HttpRequestException
@@ -295,15 +351,23 @@
             // no event fires.
             return;
         }
+        // A request started later has answered already, so this answer is out of date.
+        if (request < _configAnswered) return;
+        _configAnswered = request;
+        // Read only now, because another answer may have switched calendars during the wait.
+        var wasOn = IsOn;
+        Config = config;
+        if (!IsOn)
+        {
+            Calendars = Array.Empty<CalendarInfo>();
+            Upcoming = Array.Empty<CalendarOccurrence>();
+        }
+        // Meetings can also be switched off on their own while calendars stay on.
+        if (!SupportsMeetings) DropMeetings();
         if (IsOn)
         {
             await RefreshAsync(true);
             await RefreshMeetingsAsync();
-        }
-        else
-        {
-            Calendars = Array.Empty<CalendarInfo>();
-            Upcoming = Array.Empty<CalendarOccurrence>();
         }
         // Raises when calendars switched on or off, or while off; when on, a successful load has
         // already raised through Apply.
@@ -335,7 +399,8 @@
             var (calendars, events) = await Task.Run(() =>
                 (people ? api.GetCalendars(true) : api.GetCalendars(),
                  api.GetCalendarEvents(from, to)));
-            Apply(calendars, events);
+            // When calendars were switched off during the load, the emptied cache stays empty.
+            if (IsOn) Apply(calendars, events);
         }
         catch (Exception e) when (e is InvalidOperationException
             or UnauthorizedAccessException or HttpRequestException
